When a request repeats a query key, such as `?status=1&status=2`, `Filter` treats the repeated values as one text. On a numeric property the condition is then usually dropped, and on a text property it looks for the values joined by a comma. Users who tick several options in a list need the rows that match any of them. Requests that give a key once must filter exactly as they do today.

`Filter` turns each query key into at most one condition, and it reads the value with `values.ToString()`. The key's values arrive as a collection, and its string form joins several entries with a comma. A key given once comes out as its own text, which is why the ordinary case works. A key given twice comes out as something nobody typed, and everything after that line works on the joined text.

What happens next depends on the property type. With `?status=1&status=2` and an int `Status`, the text is "1,2", `Convert.ChangeType` throws, the catch continues, and the caller gets every row as if no filter had been asked for. With `?name=ann&name=bob` and a string `Name`, the test is `Contains("ann,bob")`, which normally matches nothing. Enums are subtler: `Enum.Parse` accepts a comma-separated list and combines the members, so two chosen states become one combined value that rows are compared with. None of these is what repeating a key suggests.

I want any-of within one key, while separate keys keep narrowing the result through successive `Where` calls. Calling `Where` once per value would be the shortest change, but it would demand that a status equal 1 and 2 at once. Splitting the text at commas would also be wrong, because a single value such as "Smith, John" is a legitimate search today and must stay whole. So I take the entries as they arrive, build one test per entry and join them with `Expression.OrElse` on the same `row` parameter, which leaves a single lambda for the key.

With that, the int example gives `Status == 1 || Status == 2`, and the text example gives rows containing "ann" or "bob". A single `?status=1` still gives a plain equality with no extra node around it, since the first match becomes the test itself. For a string property the value now passes through `Convert.ChangeType` as well, which hands back the same text, so one loop can serve both kinds of property.

Blank entries are left out first, and a key with nothing else is skipped before any expression is built, as now. An entry that does not convert is passed over on its own: the `continue` in the catch now moves on to the next value, so `?status=1&status=abc` filters on 1. If no entry converts, `test` stays null and the key adds no condition, which matches how a lone bad value behaves. The summary has to mention the any-of rule and the ignored values.

Tests should pin down a repeated int key, a repeated text key, a repeated enum key, one good value beside a bad one, and only bad values. They should also hold the single-value cases steady, including a text value containing a comma, and check that two different keys still both have to match. An in-memory list turned into a queryable is enough for these; a text test there needs non-null strings, because `Contains` is called directly on the property.

@@ -14,31 +14,35 @@
 
         /// <summary>
         /// Keeps the rows whose properties match the request's query values of the same name
-        /// (case ignored): text properties containing the value, others equal to it. Query keys
-        /// that name no property, or have no value, are ignored.
+        /// (case ignored): text properties containing the value, others equal to it. A key given
+        /// several times keeps the rows that match any of its values. Query keys that name no
+        /// property, or have no value, are ignored, and so are values that do not convert to the
+        /// property's type.
         /// </summary>
         public static IQueryable<T> Filter<T>(this IQueryable<T> query, HttpContext httpContext)
         {
             foreach (var (key, values) in httpContext?.Request.Query ?? new QueryCollection())
             {
                 var property = typeof(T).GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                var text = values.ToString();
-                if (property == null || string.IsNullOrWhiteSpace(text))
+                var texts = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+                if (property == null || texts.Count == 0)
                     continue;
                 var row = Expression.Parameter(typeof(T), "w");
                 var member = Expression.Property(row, property);
-                Expression test;
-                if (property.PropertyType == typeof(string))
-                    test = Expression.Call(member, nameof(string.Contains), null, Expression.Constant(text));
-                else
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                Expression test = null;
+                foreach (var text in texts)
                 {
-                    var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                     object value;
                     try { value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type); }
                     catch (Exception) { continue; }
-                    test = Expression.Equal(member, Expression.Constant(value, property.PropertyType));
+                    var match = type == typeof(string)
+                        ? (Expression)Expression.Call(member, nameof(string.Contains), null, Expression.Constant(text))
+                        : Expression.Equal(member, Expression.Constant(value, property.PropertyType));
+                    test = test == null ? match : Expression.OrElse(test, match);
                 }
-                query = query.Where(Expression.Lambda<Func<T, bool>>(test, row));
+                if (test != null)
+                    query = query.Where(Expression.Lambda<Func<T, bool>>(test, row));
             }
             return query;
         }
